The PIM Land Mapper only finds a country when the incoming value matches the stored code or name exactly, apart from letter case. CSV exports often carry padding, such as " DE" or "DEU ", and Land rows typed into the editor can carry trailing blanks as well. Such values never match today, so they fall through to the error handling and either abort the import or pass through unchanged. Please add an opt-in setting that ignores surrounding whitespace on both the input and the stored Land values. It should be saved with the import definition and stay off by default.

Today `Prepare` builds the lookup by reading every Land row and taking the source column chosen by `Mode` as the key. Rows with a null or empty source are skipped, the key is upper-cased, and the first row wins for duplicates. `Transform` upper-cases `obj.ToString()`, or uses the empty string for null, and calls `TryGetValue`. Whitespace is never touched on either side. An input of " de" in Alpha2ToAlpa3 mode becomes the key " DE", which differs from "DE", so the result depends only on `ErrorHandling`: ReturnInput gives back " de", Exception throws "Value  de not found!", and FallbackValueProperty returns `FallbackValue`. A Land row whose Bezeichnung was stored as "Deutschland " has the same problem, because in NameToAlpha2 mode a clean input "Deutschland" can never reach it.

The fix belongs in this class, because only this class knows both sides of the comparison: the keys it builds in `Prepare` and the key it forms in `Transform`. One alternative is a separate trim transformation chained before this one. It would clean the input only and could not fix padded Land values in the database, so it is not enough on its own. Another alternative is to always trim. That is tempting, but it quietly changes results for existing import definitions that depend on today's exact matching, so I make it an option.

I add a bool property `TrimValues` backed by `_TrimValues` and built like `Mode` and `ErrorHandling`: it carries `[XmlAttribute]`, its setter raises `RaisePropertyChanged("TrimValues")`, and it calls `RaiseChanged()` so the dialog notices the definition has changed. Because it is a new, optional attribute with a default of false, saved definitions without it deserialize to the current behaviour. Nothing that is stored today changes meaning.

In `Prepare` I trim `from` and `to` inside the row callback when the flag is set. The trim comes after both switches and before the existing `string.IsNullOrEmpty(from)` check. This order means a source value that is only whitespace becomes empty and is skipped by the existing rule, so the comment "an empty key can never be found" stays true. Trimming `to` as well matters because the mapped value is written into the import target, and a padded "DEU " would carry the padding on into the PIM data. Both use the null-conditional call, because a column can be null and I must not add a new NullReferenceException. For duplicates, trimming can make two rows collide, for example "DE" and "DE ". The existing `ContainsKey` check still lets the first row read win, and that matches the documented rule.

In `Transform` I trim the already upper-cased key when the flag is set. Null input still becomes `string.Empty`, which trims to itself and goes to the ErrorHandling branch as before. Whitespace-only input now also becomes the empty key and therefore always misses. On a miss, `ReturnInput` still returns the original `obj`, untrimmed and not upper-cased, so the existing comment there stays accurate and needs no change.

Two examples. In Alpha2ToAlpa3 mode with a row Alpha2Code "DE" and Alpha3Code "DEU", the input " de " with `TrimValues` false gives the key " DE ", a miss, and with ReturnInput the result is " de ". With `TrimValues` true the key is "DE" and the result is "DEU". In NameToAlpha2 mode with a row whose Bezeichnung is "Deutschland " and Alpha2Code "DE", the input "Deutschland" today misses because the key is "DEUTSCHLAND ". With the flag set, that key is stored as "DEUTSCHLAND" and the result is "DE".

One subtlety is that the flag is read at two different times, in `Prepare` for the keys and values and in `Transform` for the input. If someone toggles it after `Prepare`, the two sides can disagree. The lookup is already documented as something `Prepare` rebuilds completely, so I state in the property's summary that changing it requires another `Prepare`, rather than adding extra state. The edit template lives in separate XAML, so showing a checkbox there is a separate step. The property is bindable now.

Tests should pin down the following. With the flag off, results for padded input equal today's, including the ReturnInput echo. With it on, a padded input matches, a padded stored source value matches, and a padded stored target value comes back trimmed. A whitespace-only Land source is skipped and a whitespace-only input goes to ErrorHandling. Null input still triggers ErrorHandling. A definition saved without the attribute deserializes with `TrimValues` false.

@@ -32,6 +32,8 @@
 
         private LandTransformationMode _Mode;
 
+        private bool _TrimValues;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -107,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, leading and trailing whitespace is removed from the Land values read in
+        /// Prepare and from every input in Transform before the lookup. Off by default. The
+        /// lookup is built with the value in effect during Prepare, so call Prepare again after
+        /// changing it.
+        /// </summary>
+        [XmlAttribute]
+        public bool TrimValues
+        {
+            get
+            {
+                return _TrimValues;
+            }
+            set
+            {
+                _TrimValues = value;
+                RaisePropertyChanged("TrimValues");
+                RaiseChanged();
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -167,6 +190,14 @@
                         throw new InvalidOperationException($"Mode {Mode} is not valid as target!");
                 }
 
+                // With TrimValues, source and target values lose surrounding whitespace first, so a
+                // source value that is only whitespace counts as empty below.
+                if (TrimValues)
+                {
+                    from = from?.Trim();
+                    to = to?.Trim();
+                }
+
                 // Rows with an empty source value are skipped, so an empty key can never be found.
                 // Keys are upper-cased so that "de" and "DE" hit the same entry. For duplicate
                 // keys, such as two rows with the same Bezeichnung, the first row read wins.
@@ -194,7 +225,13 @@
 
             // Null input becomes the empty key, which never matches, so null always goes to the
             // ErrorHandling branch. Example: in Alpha2ToAlpa3 mode, input "de" looks up "DE".
+            // With TrimValues, input " de " looks up "DE" as well, and whitespace-only input
+            // becomes the empty key.
             var key = (obj?.ToString()?.ToUpper()) ?? string.Empty;
+            if (TrimValues)
+            {
+                key = key.Trim();
+            }
             if (Lookup.TryGetValue(key, out var value))
             {
                 return value;
